Selecting a row on the inner offset tab is meant to pick the offset whose trace results are shown, but that hookup happens only once, in one of the two constructors, and only if child hookups are not suppressed at that moment. A tab built from an explicit values info, or built while hookups are suppressed, never drives the trace result. Let the owner of such a tab turn the behaviour on later, find out whether it is on, and ask repeatedly without harm. While hookups are suppressed the request must be refused. Tabs that are hooked up today must behave as before.

The link between the selected row and the trace result consists of three steps at the end of the constructor without a ValuesInfo parameter. It subscribes SelectedRowChanged to the Changed event of the SelectedIndex value, hands that same value to TraceResult.SetSelectedIndex, and calls TraceResult.IsSelectedIndexForOffset(true). Just before them stands a check of SuppressAddChildCalls that returns early. Whether a tab is linked is therefore decided at one instant, and the class offers no named way to do it afterwards.

That leaves two kinds of tab unlinked. The first comes from the constructor that takes a ValuesInfo. It initializes, checks the suppression flag and returns, but nothing follows the return, so the check guards nothing and the outcome is the same whichever way the flag stands. The second comes from the other constructor while the flag is true. The comment there says plainly that selecting a row then does not drive the trace result, and nothing in the constructor arranges for it to happen later.

The suppression itself has a good reason, which the comment gives: some clients cannot cope with OperationCompleted messages that arrive out of order with LocalValue.Changed messages. So I do not want to weaken it. What I want is for the link to be something an owner can request when the time is right, with the same rule applied at the time of the request. I put the three steps and the check into one public method, LinkSelectionToTraceResult, and add a read-only flag, IsSelectionLinkedToTraceResult, that says whether it has succeeded.

The obvious alternative is to make the ValuesInfo constructor link automatically, like its neighbour. I decide against it because it changes what every present user of that overload gets: an extra handler on the selected index and a trace result pointed at this tab. Somebody probably relies on that overload being quieter, or at least has never seen it do more. An extra constructor argument would cover that overload but not the suppressed case, where the moment of construction is precisely the problem. A method serves both cases.

The method returns a bool rather than throwing or silently doing nothing. True means the tab is linked once the call ends, and false means hookups are suppressed and nothing has been touched. An owner that gets false can try again later. The constructor that links today ignores the result, which matches its present behaviour of simply finishing without the link when the flag is set. LteAcpConfigDialogViewModel builds the tab through that constructor, and it still compiles and gets a tab linked under the same condition as now.

Repeated requests need care because of the event. Subscribing SelectedRowChanged twice makes one selection run the handler twice. The method therefore looks at its own flag first and returns true at once if the tab is already linked. I place this before the suppression check on purpose: a tab that was linked earlier is still linked when the flag later turns true, so answering false there would be wrong. The flag is set only after all three steps have run, so an exception on the way does not leave it claiming success.

Take a tab built by the two-stage route: SuppressAddChildCalls is true during construction and false afterwards. Under the present lines the constructor returns early, and a later selection of row 2 does not reach the trace result through this tab. Under the new lines the constructor ends the same way with IsSelectionLinkedToTraceResult false. A call to LinkSelectionToTraceResult then returns true, and from there SelectedIndex going to 2 runs SelectedRowChanged once and is the value the trace result follows. A call made while the flag is still true returns false and subscribes nothing.

For a derived class there is a matter of timing. The constructors initialize only for the exact type, so a derived class builds its values after the base constructor has finished. The method reads SelectedIndex from Values, so a caller should ask for the link once the values exist, and the method's summary says so. SelectedIndex probably comes from the base offset tab and so is present for the ValuesInfo overload as well, but that is worth confirming, since no code in that overload reads it at present.

One limit I accept is that the flag describes what this tab has done, not what the trace result currently follows. If several tabs share one TraceResult, which still has to be checked, a later tab may point it at its own index, and a repeat request on the first tab does not take it back. Nor do I offer a way to undo the link, because nothing here shows what value would return TraceResult to a neutral state.

A test should pin four things. A tab from the ordinary constructor with suppression off reports itself linked. A tab from the ValuesInfo constructor reports false until asked, then true. A request under suppression returns false and leaves the tab unlinked, and a request after suppression ends succeeds. Two successive requests still give exactly one handler run per selection. The redundant check in the ValuesInfo constructor goes away, since the rule now lives in the method, and a comment there points to it.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Inner offset tab: offset-frequency definition choice, base station and mobile offset tables,
     /// and a separate advanced page opened from an action value.
+    /// Row selection can drive the trace result; a tab that is not linked when it is built can be
+    /// linked later with <see cref="LinkSelectionToTraceResult"/>.
     /// </summary>
     [View(typeof(AcpOffsetTabView))]
     public class AcpInnerOffsetTabViewModel : AcpOffsetTabViewModelBase
@@ -29,11 +31,8 @@
                 Initialize(valuesInfo);
             }
 
-            if (AcpConfigurationTabViewModelBase.SuppressAddChildCalls)
-            {
-                // CCL client(s)can't handle OperationCompleted messages that are out of order with LocalValue.Changed messages.
-                return;
-            }
+            // This overload leaves row selection unlinked from the trace result. An owner that wants
+            // the link calls LinkSelectionToTraceResult once the tab is built.
         }
 
         public AcpInnerOffsetTabViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -49,19 +48,9 @@
             // SCPI - create a matching list of values by name with the scpi command keyword
             ValueUtils.AddValuesByName(this, viewData);
 
-            // When child hookups are suppressed, the selected-row handler and the trace result
-            // index link are skipped, so selecting a row does not drive the trace result.
-            if (AcpConfigurationTabViewModelBase.SuppressAddChildCalls)
-            {
-                // CCL client(s)can't handle OperationCompleted messages that are out of order with LocalValue.Changed messages.
-                return;
-            }
-
-            ((LocalIntValue)this.Values["SelectedIndex"]).Changed += SelectedRowChanged;
-            // The trace result follows this tab's SelectedIndex and treats it as an offset index,
-            // so row selection picks the offset whose results are shown.
-            TraceResult.SetSelectedIndex((LocalIntValue)this.Values["SelectedIndex"]);
-            TraceResult.IsSelectedIndexForOffset(true);
+            // When child hookups are suppressed this does nothing, so selecting a row does not drive
+            // the trace result until the owner asks for the link again.
+            LinkSelectionToTraceResult();
         }
         protected void Initialize(ValuesInfo valuesInfo)
         {
@@ -120,9 +109,48 @@
             get { return (DependencyValue)this.Values["InnerOffsetMethodDependency"]; }
         }
 
+        /// <summary>
+        /// True once this tab has linked its row selection to the trace result.
+        /// </summary>
+        public bool IsSelectionLinkedToTraceResult { get; private set; }
+
         public ActionValue OffsetAdvanced
         {
             get { return (ActionValue)this.Values["OffsetAdvanced"]; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Makes row selection on this tab pick the offset whose trace results are shown.
+        /// Call it after the tab's values are built; calling it again on a linked tab has no effect.
+        /// </summary>
+        /// <returns>True if the tab is linked after the call, false if child hookups are suppressed.</returns>
+        public bool LinkSelectionToTraceResult()
+        {
+            if (this.IsSelectionLinkedToTraceResult)
+            {
+                // A second subscription would run the selected-row handler twice per selection.
+                return true;
+            }
+
+            if (AcpConfigurationTabViewModelBase.SuppressAddChildCalls)
+            {
+                // CCL client(s)can't handle OperationCompleted messages that are out of order with LocalValue.Changed messages.
+                return false;
+            }
+
+            LocalIntValue selectedIndex = (LocalIntValue)this.Values["SelectedIndex"];
+            selectedIndex.Changed += SelectedRowChanged;
+            // The trace result follows this tab's SelectedIndex and treats it as an offset index,
+            // so row selection picks the offset whose results are shown.
+            TraceResult.SetSelectedIndex(selectedIndex);
+            TraceResult.IsSelectedIndexForOffset(true);
+
+            this.IsSelectionLinkedToTraceResult = true;
+            return true;
         }
 
         #endregion
